A comment that is the only content of a method body, or of an empty class, is lost to the formatter. The ownership manager only says which comments lie above, below, immediately before or immediately after a node, so a comment with no neighbouring node inside its container is reported nowhere. Callers cannot tell that it exists.

Please make such comments available per node, assigned to the innermost node that contains them and in source order. What is reported today for the four existing positions must stay the same, and a comment that already has an owner must not be reported again.

The manager publishes its results as dictionaries from Node to a list of CommentBlock, and the constructor creates four of them: CommentsAboveNode, CommentsBelowNode, CommentsImmediatelyBeforeNode and CommentsImmediatelyAfterNode. All four describe a comment relative to a neighbouring node. None of them can express that a comment lies inside a node and has no neighbour there. That is the gap I want to close.

The cause is visible at the top of AssignCommentsToChildren. When children is null or empty, the method returns at once, because it has no first or last child to measure against. For an element with no comment-bearing children, the comment blocks inside it are therefore never looked at on that level. Nothing records that they were passed over, and AssignAllComments finishes after its last call, the one for rootNodes, without checking what is left.

Take a class that contains a method Clear, whose body holds only the line "// nothing to clear". Clear has no children that carry comments, so no call is made for its subtree. The comment is neither before nor after Clear, because it is inside it, so the level above does not claim it either. Under the present lines, none of the four dictionaries gets an entry for this block. Under the new lines, CommentsInsideNode has the key Clear, with a list that holds this one block.

As a second example, suppose the body contains the comment on its own line and a statement directly below it. The statement is then a child, and the comment should go to CommentsAboveNode under that statement, as it does now. It passes through AddCommentNodeToCodeNode, which now also puts the block into assignedCommentBlocks. The later pass skips every block in that set, so CommentsInsideNode gets nothing for it, and the comment is reported only once.

I considered handling the case at the early return itself, because that is where the comment is passed over. At that point, however, the method only has an empty list and does not know which node the children would have belonged to. It would need another parameter, and it would cover only elements without children. A block that is passed over for any other reason would still be lost. A single pass at the end of AssignAllComments treats all leftovers alike, so at the early return I only leave a comment that points to that pass.

Another option is to report such a comment as below or above the containing node. That would be wrong, because a caller that reads CommentsBelowNode expects text after the node and not text between its braces. The formatter already reads the four dictionaries with TryGetValue and ContainsKey, so a false entry there would change its behaviour. A separate dictionary leaves those lookups with the results they have today, and a caller uses the new information only when it asks for it.

To find the leftovers, I need to know which blocks already have an owner. I could collect that from the values of the four dictionaries after the fact, but every assignment to them by position already goes through AddCommentNodeToCodeNode. Recording the block there takes one statement and cannot get out of step with the dictionaries. The set lives in a private readonly field, so it belongs to one manager, just as the dictionaries do.

The code that creates a list for a node on first use and then appends to it is needed for the new dictionary as well. I move it into a small static helper, AddCommentBlock, which takes the dictionary as a parameter. I do not add a new position value to the switch that picks result, because the type of that value is probably shared with other code. The containment case is also not decided by comparing a comment with a neighbour, so it does not fit that switch well.

For a leftover block, several nodes can contain it: in the first example, both the class and Clear do. GetInnermostNodeContaining goes through the nodes and accepts a candidate only if its span contains the comment and either nothing has been chosen yet or the chosen span contains the candidate's span. The class is chosen first, and Clear then replaces it because its span lies within the class. If two nodes have equal spans, the later one probably wins, which is the deeper one when parents come before their children.

Some edge cases follow from this. A block that no comment-bearing node contains stays without an owner, because the helper returns Node.None and the pass skips it. I state this in the method's summary. Two separate blocks in the same empty body end up in one list in source order, because the pass keeps the order of commentBlocks. A comment in the middle of a statement's expression, with no comment-bearing node around it, is assigned to that statement or to a deeper node that carries comments.

The cost is small. When every block has an owner, the pass filters the list once and returns before it reads any code span. Otherwise it reads the spans of the nodes once through GetNodesCodeSpan and compares each leftover block with each node. Leftovers should be rare compared with ordinary comments, so I see no reason for a search structure here.

A test should pin down the comment-only method body, including that the key is the method and not the class around it. It should also cover an empty class with two separated comments, where both appear in source order. A third case should use a body with a comment above a statement and check that CommentsInsideNode has no entry for it while CommentsAboveNode still does. Whether the formatter should move or re-indent these inner comments is a separate question for its own code, which has to start reading the new dictionary first.

@@ -32,6 +32,12 @@
 		public Dictionary<Node, List<CommentBlock>> CommentsImmediatelyAfterNode { get; private set; }
 
 		/// <summary>
+		/// Dictionary from AST node to a list of comment blocks that are inside it and are not assigned to any other node,
+		/// i.e. a comment that is the only content of a method body. The node is the innermost one that contains the comment.
+		/// </summary>
+		public Dictionary<Node, List<CommentBlock>> CommentsInsideNode { get; private set; }
+
+		/// <summary>
 		/// The Code AST
 		/// </summary>
 		public SyntaxTree CodeTree
@@ -70,6 +76,11 @@
 		/// NOTE: Currently we only care if it is empty or not.
 		/// </summary>
 		private SyntaxTree preprocessor;
+
+		/// <summary>
+		/// All comment blocks that are already assigned above, below, immediately before or immediately after a node
+		/// </summary>
+		private readonly HashSet<CommentBlock> assignedCommentBlocks = new HashSet<CommentBlock>();
 
 		/// <summary>
 		/// Collection of all node types that are natural comment owners and their relevant priorities in affecting comments about them
@@ -225,6 +236,7 @@
 			this.CommentsBelowNode = new Dictionary<Node, List<CommentBlock>>();
 			this.CommentsImmediatelyBeforeNode = new Dictionary<Node, List<CommentBlock>>();
 			this.CommentsImmediatelyAfterNode = new Dictionary<Node, List<CommentBlock>>();
+			this.CommentsInsideNode = new Dictionary<Node, List<CommentBlock>>();
 
 			this.InitSyntaxTrees(asts);
 
@@ -280,6 +292,7 @@
 			}
 
 			AssignCommentsToChildren(rootNodes, commentBlocks, true);
+			AssignCommentsToInnermostNodes(nodesBearingComments, commentBlocks);
 		}
 
 		private bool ThereIsNoContentBeforeLine(int startLine)
@@ -363,6 +376,7 @@
 		/// </summary>
 		private void AssignCommentsToChildren(IList<Node> children, List<CommentBlock> commentBlocks, bool compilationUnitChildrenFlag)
 		{
+			//Comments inside a node without children are handled later by AssignCommentsToInnermostNodes
 			if (children == null || children.Count == 0)
 				return;
 
@@ -427,6 +441,49 @@
 					this.RecordCommentOwner(commentBlock, lastChild, Node.None);
 			}
 
+		}
+
+		/// <summary>
+		/// Assign every comment block that is still without an owner to the innermost node that contains it.
+		/// NOTE: Comment blocks that are not contained in any of the nodes stay without an owner.
+		/// </summary>
+		/// <param name="nodesBearingComments">All nodes that can own comments</param>
+		/// <param name="commentBlocks">A sorted by occurence comment blocks list</param>
+		private void AssignCommentsToInnermostNodes(IList<Node> nodesBearingComments, List<CommentBlock> commentBlocks)
+		{
+			var remainingCommentBlocks = commentBlocks.Where(block => !this.assignedCommentBlocks.Contains(block)).ToList();
+			if (remainingCommentBlocks.Count == 0)
+				return;
+
+			var nodesCodeSpan = this.GetNodesCodeSpan(nodesBearingComments);
+			foreach (var commentBlock in remainingCommentBlocks)
+			{
+				var innermostNode = GetInnermostNodeContaining(commentBlock.CommentBlockSpan, nodesBearingComments, nodesCodeSpan);
+				if (innermostNode != Node.None)
+					AddCommentBlock(this.CommentsInsideNode, innermostNode, commentBlock);
+			}
+		}
+
+		/// <summary>
+		/// Return the innermost of the nodes whose code span contains the comment span or Node.None if there is no such node
+		/// </summary>
+		private static Node GetInnermostNodeContaining(CodeSpan commentSpan, IList<Node> nodes, IDictionary<Node, CodeSpan> nodesCodeSpan)
+		{
+			var innermostNode = Node.None;
+			var innermostNodeCodeSpan = CodeSpan.None;
+			foreach (var node in nodes)
+			{
+				var nodeCodeSpan = nodesCodeSpan[node];
+				if (!nodeCodeSpan.Contains(commentSpan))
+					continue;
+
+				if (innermostNode == Node.None || innermostNodeCodeSpan.Contains(nodeCodeSpan))
+				{
+					innermostNode = node;
+					innermostNodeCodeSpan = nodeCodeSpan;
+				}
+			}
+			return innermostNode;
 		}
 
 		private IDictionary<Node, CodeSpan> GetNodesCodeSpan(IList<Node> children)
@@ -632,9 +689,15 @@
 					result = this.CommentsImmediatelyAfterNode;
 					break;
 			}
-			if (!result.ContainsKey(codeNode))
-				result[codeNode] = new List<CommentBlock>();
-			result[codeNode].Add(commentBlock);
+			AddCommentBlock(result, codeNode, commentBlock);
+			this.assignedCommentBlocks.Add(commentBlock);
+		}
+
+		private static void AddCommentBlock(Dictionary<Node, List<CommentBlock>> commentsByNode, Node codeNode, CommentBlock commentBlock)
+		{
+			if (!commentsByNode.ContainsKey(codeNode))
+				commentsByNode[codeNode] = new List<CommentBlock>();
+			commentsByNode[codeNode].Add(commentBlock);
 		}
 
 		/// <summary>
